Incomplete or oddly filled records make the printed prescription say things the record does not. A blank first address line prints as ", Suite 4", a second line holding only spaces leaves a dangling comma, and refill text that is not a readable whole number, such as "PRN", gets the no-refills mark. Practice and patient addresses should show a comma only between two lines that have text, with padding spaces dropped and a missing line treated as blank. Unreadable refill text should leave every refill item unmarked. Blank refills still mean none, and counts 0 to 5 mark as today.

Two parts of this class turn record text into something a pharmacist reads, and both go wrong when the text is not what they expect. The address properties fold two lines into one, and AdjustForm picks a refill item to mark. In each case the present code asks a question that is slightly too weak, then prints as if the answer were certain.

For the addresses, the only test is whether the second line has a length above zero. If it does, a comma and a space go in front of it, and the result is appended to the first line. Nothing looks at the first line at all, and nothing distinguishes a line of text from a line of spaces. The practice address and the patient address carry the same logic separately, so both have the same two faults.

With a first clinic line of "" and a second of "Suite 4", the present property gives ", Suite 4". With "12 Main St" and a second line of three spaces, the length is 3, so the output is "12 Main St," followed by four spaces. With joining done on trimmed values and a comma only when both have text, the first case gives "Suite 4" and the second gives "12 Main St". The ordinary pair "12 Main St" and "Suite 4" still gives "12 Main St, Suite 4".

For refills, the cause is that the result of int.TryParse is ignored. When parsing fails, the out value is 0, and 0 is also the count that marks NRRect. So a failure to understand the text and a genuine zero become the same thing. The existing comment says openly that a non-numeric string counts as 0, but on a prescription that is a claim about the prescriber's intent that the record does not support.

Take refill text of "PRN". Today TryParse returns false, refills is 0, and the item named NRRect receives an X. The same happens with "3.0", which a person would read as three, and with "99999999999", which is numeric but does not fit an int. After the change all three lead to no item name, and AdjustForm returns before it draws anything. Text of "3" still leads to ThreeRect and one X there, under the same preprinted-form condition.

Blank refill text needs a decision of its own. It fails to parse as well, so a plain check of the TryParse result would stop marking forms whose refill field is simply left empty. An empty field reasonably means that no refills are requested, and that is how it prints today, so I keep it: null, empty and all-space text still lead to NRRect. Only text that says something, but not a whole number that fits an int, changes its outcome.

I consider guessing harder at odd text, for example reading "3.0" as 3 or taking the leading digits of a longer phrase. I reject that. A wrong refill count is worse than an unmarked row, because an unmarked row is visibly incomplete and invites someone to fill it in or ask, while a wrong mark looks deliberate. Leaving the items alone is the honest result when the text cannot be read.

A smaller fix for refills would be to set the count to some impossible number on failure and leave the chain of six branches as it stands. It works, but it hides the meaning in a magic value, and the chain repeats the same DrawString call for each count. I prefer to settle which item is wanted once, before the loop, in a private method that takes the refill text and gives an item name or null. The loop then has one comparison and one drawing call, and the rule for unreadable text sits next to the mapping it affects.

Null has to be handled before the loop rather than inside it. If the comparison ran with a null wanted name, an item whose own Name happened to be null would match and get an X. Returning early avoids that, and it also states plainly that there is nothing to mark. Counts below 0 or above 5 take the same path, so "7" and "-1" continue to mark nothing, as they do now with no branch matching them.

For the addresses, a shared private method is the natural choice because the two properties want exactly the same rule. Correcting each in place would mean writing the same trimming and the same double condition twice, with room for them to drift apart. The method takes both lines, trims them, puts the separator in only when both have text, and otherwise gives whichever one is left. If both are blank the result is an empty string instead of a lone comma.

Trimming has one side effect worth stating. A first line with trailing padding, such as "12 Main St  ", currently keeps its spaces in front of the comma, and a single padded line is returned with its padding. Both come out clean now. Spaces inside a line are left as they are, because they are part of the text. I treat a null line as blank too: today a null second line throws on the Length check, while a null first line simply concatenates as nothing, and there is no good reason for the two to differ.

Nothing changes for code that builds or uses the object. PatPrescription constructs CAPCPrintData from a record and a form, and the constructor, the property names and the AdjustForm signature are all untouched. The comments do need care, though: the file header, the summary on the practice address and the remark about non-numeric refills all describe the old rules or leave the new ones out. The thePen local at the top of AdjustForm has no bearing on either fault, so I leave it alone.

A test should pin the address rule through both properties: two filled lines, blank first, spaces-only second, both blank, and padding around the comma. For refills it should draw onto a bitmap-backed Graphics and check which item area receives ink for "0" through "5", for empty text, and for " 3 ", which int.TryParse accepts with its surrounding spaces. It should then check that "PRN", "3.0", "99999999999", "7" and "-1" leave every area clean. A case with preprintedform set and the matching item not flagged ShowOnPreprintedForm belongs there too, to show that the condition still holds.

One thing still has to be checked outside this class: whether the raw refill text is printed elsewhere on the form. It probably matters little to correctness, since an unmarked row beside "PRN" is consistent while an NRRect mark beside it contradicts it. If the text is not printed anywhere, the empty row is the only hint that the record needs attention, and that is still better than a mark the prescriber never made.

@@ -2,7 +2,8 @@
  * Fills a prescription print form from the record in _data. It produces a dispense-as-written mark
  * and folds the practice address and the patient address onto one line each. AdjustForm then
  * writes an X into the refill item that matches the refill count, drawing onto the supplied
- * Graphics at item positions taken from _form.
+ * Graphics at item positions taken from _form. Refill text that cannot be read as a count marks
+ * no item.
  */
 using System.Drawing;
 using Rallato.Rx.Forms;
@@ -34,18 +35,13 @@
 
 		/// <summary>
 		/// Joins both clinic lines with a comma, so "12 Main St" and "Suite 4" become "12 Main St,
-		/// Suite 4"; an empty second line adds no comma.
+		/// Suite 4"; when either line is blank the other one stands alone, without a comma.
 		/// </summary>
 		public override string HeaderPracStreet1 
 		{ 
 			get
 			{
-				string ClinicAdd2 = string.Empty;
-				if (_data.ClinicAdd2.Length > 0)
-				{
-					ClinicAdd2 =  ", " + _data.ClinicAdd2;
-				}
-				return _data.ClinicAdd1 + ClinicAdd2;
+				return JoinAddressLines(_data.ClinicAdd1, _data.ClinicAdd2);
 			}
 		}
 
@@ -64,14 +60,8 @@
 		{ 
 			get
 			{
-				string Address2 = string.Empty;
-				// Same folding as the practice address: a comma goes in only when Address2 has
-				// text.
-				if (_data.Address2.Length > 0)
-				{
-					Address2 =  ", " + _data.Address2;
-				}
-				return _data.Address1 + Address2;
+				// Same folding as the practice address.
+				return JoinAddressLines(_data.Address1, _data.Address2);
 			}
 		}
 
@@ -83,14 +73,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts two address lines onto one. Spaces around each line are dropped, and the comma goes
+		/// in only when both lines have text.
+		/// </summary>
+		private static string JoinAddressLines(string line1, string line2)
+		{
+			string first = (line1 ?? string.Empty).Trim();
+			string second = (line2 ?? string.Empty).Trim();
+			if (first.Length > 0 && second.Length > 0)
+			{
+				return first + ", " + second;
+			}
+			return first + second;
+		}
+
+		/// <summary>
+		/// Names the refill item to mark, so "3" gives "ThreeRect". Blank text counts as no refills;
+		/// other text that is not a whole number, and counts outside 0 to 5, give null.
+		/// </summary>
+		private static string GetRefillItemName(string refillText)
+		{
+			int refills = 0;
+			bool blank = refillText == null || refillText.Trim().Length == 0;
+			if (!blank && !int.TryParse(refillText, out refills))
+			{
+				return null;
+			}
+			switch (refills)
+			{
+				case 0: return "NRRect";
+				case 1: return "OneRect";
+				case 2: return "TwoRect";
+				case 3: return "ThreeRect";
+				case 4: return "FourRect";
+				case 5: return "FiveRect";
+				default: return null;
+			}
+		}
+
 		public override void AdjustForm(System.Drawing.Graphics cont, bool preprintedform, bool toScreen, bool dispAsText)
 		{
 			System.Drawing.Pen thePen = new System.Drawing.Pen(System.Drawing.Brushes.Black);
 			Rectangle rect;
-			int refills = 0;
+			string refillItem = GetRefillItemName(_data.Refills);
 
-			// A non-numeric refill string counts as 0; counts outside 0 to 5 mark nothing.
-			int.TryParse(_data.Refills, out refills);
+			// No item stands for this refill text, so none is marked.
+			if (refillItem == null)
+			{
+				return;
+			}
+
 			foreach (RxTextItem textItem in _form.RxInfoRefill.TextItems)
 			{
 				// Item rectangles are relative to the form, so the form offsets are added to place
@@ -104,29 +137,9 @@
 				// other output every item can.
 				if (!preprintedform || textItem.ShowOnPreprintedForm)
 				{
-					// Each branch pairs one count with one item name, so refills "3" writes X only
-					// into ThreeRect, using that item's own font and string format.
-					if (refills == 0 && textItem.Name == "NRRect")
-					{
-						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
-					}
-					else if (refills == 1 && textItem.Name == "OneRect")
-					{
-						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
-					}
-					else if (refills == 2 && textItem.Name == "TwoRect")
-					{
-						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
-					}
-					else if (refills == 3 && textItem.Name == "ThreeRect")
-					{
-						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
-					}
-					else if (refills == 4 && textItem.Name == "FourRect")
-					{
-						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
-					}
-					else if (refills == 5 && textItem.Name == "FiveRect")
+					// Refills "3" writes X only into ThreeRect, using that item's own font and
+					// string format.
+					if (textItem.Name == refillItem)
 					{
 						cont.DrawString("X", textItem.TextFont, Brushes.Black, rect, textItem.TextStringFormat);
 					}
